Main mixes the decision about what to do with a file argument with the details of doing it. A nested try that stores the path, another that falls back to a default port, and the window-restoring calls all sit deep inside its two branches, next to an emptiness check and a lock that achieve nothing. It should read as a short sequence of steps, with each detail kept on its own and the redundant check and lock gone. Behaviour must stay as it is: the same fallback port, the same ignored failures, the same order of hand-over and window raising.

Main does two jobs at once. It decides between starting the manager and handing the path to a running service, and it also spells out every small operation those choices need. Each branch has its own inner try with an empty catch, all inside an outer try that also ends in an empty catch. To know which failures stop the run and which are ignored, I have to match braces several levels deep. That is the real awkwardness here, because the difference between the inner and outer catches is the most important thing in the method.

There are three details that have a clear meaning of their own. One stores the path and tolerates a failed write, one yields a port and tolerates a failed read, and one restores and raises a window and tolerates nothing itself. I give each a small static method: SavePlanFilePath, ReadServicePort and RaiseWindow. Main then keeps the decision and the order of the steps, and each tolerated failure lives beside the single operation it covers.

I considered flattening Main with early returns instead. That would shift the indentation of nearly everything in it while leaving the inner try blocks where they are, so it would cost more to review and fix less. I also considered moving each whole branch into a method, but the two branch bodies are short once the details are gone, and having the hand-over visible in Main keeps its ordering comment next to the calls it explains.

The path check can shrink as well. The condition asks both that planFilePath is not null or empty and that File.Exists returns true. File.Exists already answers false for null and for an empty string, without throwing, so the first half never changes the result. With the argument "" the present condition stops at the first half and skips the block; with File.Exists alone the call returns false and the block is skipped just the same. A path to a real file passes both forms.

The lock around File.WriteAllText goes too. It locks tempFilePath, a static field with no access modifier and therefore private to the class, and the write happens on the single pass through Main. No second thread competes for it, and a lock inside one process would not protect the file from another process anyway. The write keeps its own try and empty catch, so a read-only or missing folder still leaves the manager to start. Start must still come after the write, so I keep a comment in Main saying so.

For the port, the present code sets portNumber to 5130 and then overwrites it inside a try. ReadServicePort returns the setting directly and falls through to 5130 only when reading it throws. If ShareDataRW.ClientServicesPort gives 6000, portNumber is 6000 before and after. If the property throws, portNumber is 5130 before and after. The default is no longer a value assigned and then usually replaced, which makes the fallback easier to see. I add no range check, since the present code accepts whatever the setting returns.

RaiseWindow needs the most care, because it must not gain a catch of its own. At present an exception from the window calls reaches the outer catch, and it still does when thrown from the helper. The comment above ImportBibFile says the path is handed over first because user32 is missing under Mono. That order stays: ImportBibFile, then GetMainWindowHandle, then RaiseWindow. On such a system the path has already been delivered when IsIconic fails, exactly as now.

Inside the helper the condition is unchanged. For a minimized window IsIconic returns a nonzero value, so ShowWindow is called with SW_SHOWNOACTIVATE and SetForegroundWindow follows. For a window that is not minimized it returns IntPtr.Zero, ShowWindow is skipped and only SetForegroundWindow runs. The comment about restoring without activation moves along with the code it describes, so the reason for the two-step raise is not lost.

The new methods carry no access modifier, like Main, so they are private and nothing outside gains a new entry point. A test should pin down what could slip in a rearrangement like this: an empty argument does nothing, a failed write does not prevent Start, a throwing port setting gives 5130, and the import call happens before any window call. The last one matters most, since reversing it would lose the file wherever the window functions are unavailable. Testing these probably needs stand-ins for the service and the window calls, which I leave out of this work.

@@ -27,7 +27,7 @@
             if (args.Length == 1)
             {
                 string planFilePath = args[0];
-                if (!string.IsNullOrEmpty(planFilePath) && File.Exists(planFilePath))
+                if (File.Exists(planFilePath))
                 {
                     try
                     {
@@ -38,25 +38,14 @@
                         aMutex.Close();
                         if (multipleProgramLaunch)
                         {
-                            try
-                            {
-                                // The path is written before Start is called; if the write fails,
-                                // startup still goes ahead.
-                                lock (tempFilePath) { File.WriteAllText(tempFilePath, planFilePath); }
-                            }
-                            catch { }
+                            // The path is written before Start is called.
+                            SavePlanFilePath(planFilePath);
                             MainProgramManager aManager = new MainProgramManager();
                             aManager.Start(5);
                         }
                         else
                         {
-                            // 5130 remains the port if reading the shared setting throws.
-                            int portNumber = 5130;
-                            try
-                            {
-                                portNumber = ShareDataRW.ClientServicesPort;
-                            }
-                            catch { }
+                            int portNumber = ReadServicePort();
                             // The URL is the ServiceUrl format filled with the loopback address
                             // and port. The cast uses as, so a proxy of the wrong type becomes
                             // null, and the call that follows throws into the outer catch.
@@ -66,13 +55,7 @@
                             // which is missing where the client runs under Mono.
                             anObject.ImportBibFile(planFilePath);
                             IntPtr parentHandle = anObject.GetMainWindowHandle();
-                            // A nonzero IsIconic result means the window is minimized, so it is
-                            // restored without activation before SetForegroundWindow raises it.
-                            if (Win32APIs.IsIconic(parentHandle) != IntPtr.Zero)
-                            {
-                                Win32APIs.ShowWindow(parentHandle, Win32APIs.WindowState.SW_SHOWNOACTIVATE);
-                            }
-                            Win32APIs.SetForegroundWindow(parentHandle);
+                            RaiseWindow(parentHandle);
                         }
                     }
                     catch { }
@@ -80,6 +63,39 @@
             }
         }
 
+        // Writes the path to the per-user text file; if the write fails, startup still goes ahead.
+        static void SavePlanFilePath(string planFilePath)
+        {
+            try
+            {
+                File.WriteAllText(tempFilePath, planFilePath);
+            }
+            catch { }
+        }
+
+        // Returns the shared port setting, or 5130 if reading it throws.
+        static int ReadServicePort()
+        {
+            try
+            {
+                return ShareDataRW.ClientServicesPort;
+            }
+            catch { }
+            return 5130;
+        }
+
+        // Brings the window forward; failures are left to the caller.
+        static void RaiseWindow(IntPtr windowHandle)
+        {
+            // A nonzero IsIconic result means the window is minimized, so it is
+            // restored without activation before SetForegroundWindow raises it.
+            if (Win32APIs.IsIconic(windowHandle) != IntPtr.Zero)
+            {
+                Win32APIs.ShowWindow(windowHandle, Win32APIs.WindowState.SW_SHOWNOACTIVATE);
+            }
+            Win32APIs.SetForegroundWindow(windowHandle);
+        }
+
         static String tempFilePath = String.Format(@"{0}\{1}\Todolist.txt", Environment.GetFolderPath(Environment.SpecialFolder.Personal), Configuration.Productes.EvleVo.ToString());
     }
 }
